When extending a shared report's expiry fails because the report cannot be found, the error only says "Shared report not found." and does not say which report was asked for. If the report is deleted after it has been loaded and the save then hits a concurrency failure, the caller gets a raw database exception instead of a not-found answer.

Make every not-found error name the requested report id, and report a deletion detected at save time the same way. Keep the existing error code, do not reveal why a report was not found, and let other save conflicts surface as they do now.

The handler has two places where it gives up on a report. One is when the lookup by public id, which also excludes deleted rows, returns nothing. The other is when no project matches both the report's suite and the requesting organization. Both throw a NotFoundException with the fixed text "Shared report not found." and the code SHARED_REPORT_NOT_FOUND. The code is fine for a program, but the sentence helps nobody who reads it later: with several extension requests in flight, it does not say which one failed, although the id is right there on the request.

The second weakness is at the save. SaveChangesAsync is awaited with nothing around it, while the report was read earlier and a project query ran in between. If the row disappears in that window, the update matches no row and Entity Framework Core raises DbUpdateConcurrencyException. The caller then sees a persistence failure for what is really the same situation as the first check: the report is not there. Had the deletion happened a moment earlier, the answer would have been a clean not-found.

For the message, I build the exception in one private helper that takes the command and use it everywhere. Editing the two literals separately would work today, but the save path needs a third copy, and these texts have to stay identical. The two existing branches already give the same answer for a missing report and for one belonging elsewhere, and I want that kept. So the new sentence contains only the id the caller sent, and never the reason. Passing the whole command also spares the helper from restating the type of the public id.

For the save, I catch only DbUpdateConcurrencyException. Catching the broader DbUpdateException would pull in constraint and connection problems that have nothing to do with a missing report. A concurrency failure alone does not prove deletion either, because the row may have been changed by someone else if the mapping carries a concurrency token. So the handler asks the database again, with the same id and not-deleted condition as the first lookup. No match means not-found; a match means the original exception is rethrown with a bare throw, so its stack trace survives and it surfaces as it does now.

I considered retrying the save after a conflict, but that decides that this request should win over whatever the other writer did, which is a policy question and not error reporting. Swallowing the conflict would be worse, since the returned DTO would describe an expiry that was never stored. Rethrowing keeps that honest.

Take a request whose public id prints as 7f3a and has no matching row. At present the message is "Shared report not found."; afterwards it is "Shared report '7f3a' was not found.", with the code unchanged. Now take the same id where the row exists at the lookup and is physically removed before the save. At present DbUpdateConcurrencyException leaves the handler; afterwards the second query finds nothing and the caller gets exactly the same message and code as in the first case.

There is a limit worth stating. A report that is only flagged as deleted in that window still has its row, so the save raises a conflict only if the entity has a concurrency token, which still has to be checked in its mapping. Without one, the update goes through as it does today, and this work does not alter that. The extra query runs only after a failed save, so the normal path costs nothing more. If the cancellation token fires during that query, the cancellation propagates, which is reasonable for a request that is being abandoned. The original conflict is not attached to the not-found error, because the constructor used here takes just a message and a code.

Tests should pin the message and code for an unknown id and for a report outside the organization, and assert that the two match for the same id. A third should remove the row between load and save and expect that same not-found error. A fourth should force a conflict while the row still exists and expect DbUpdateConcurrencyException to come through. Anything that compares the old sentence literally has to be updated; clients probably key on the code, which stays.

@@ -3,7 +3,9 @@
  * is loaded tracked with its run and suite, so the suite's project can be checked against the
  * requesting organization. The requested hours are clamped before the entity records the new
  * expiry and the modifying user, and a single save persists both. The returned DTO repeats the
- * report data and includes a relative share path built from the token.
+ * report data and includes a relative share path built from the token. A report that is missing,
+ * belongs to another organization or turns out to be deleted when a save conflict is examined is
+ * answered with one and the same not-found error, which names the requested id.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +39,7 @@
 
         if (sharedReport is null)
         {
-            throw new NotFoundException("Shared report not found.", "SHARED_REPORT_NOT_FOUND");
+            throw ReportNotFound(request);
         }
 
         var project = await _projectsDbContext.Projects
@@ -46,7 +48,7 @@
 
         if (!project)
         {
-            throw new NotFoundException("Shared report not found.", "SHARED_REPORT_NOT_FOUND");
+            throw ReportNotFound(request);
         }
 
         // Clamped to the range 1 to 720 hours: 0 becomes 1, 1000 becomes 720, 48 stays 48; the new
@@ -58,7 +60,26 @@
         // Runs before the save so the modification data is persisted in the same SaveChangesAsync
         // call as the new expiry.
         sharedReport.SetModified(request.UserId);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was there when it was loaded, but the update no longer matched it. If the report
+            // was deleted in between, the caller gets the same answer as for a report that was missing
+            // from the start. Any other conflict is passed on unchanged.
+            var stillExists = await _dbContext.SharedReports
+                .AsNoTracking()
+                .AnyAsync(s => s.PublicId == request.SharedReportPublicId && !s.IsDeleted, cancellationToken);
+
+            if (!stillExists)
+            {
+                throw ReportNotFound(request);
+            }
+
+            throw;
+        }
 
         return new SharedReportDto(
             sharedReport.PublicId,
@@ -69,4 +90,14 @@
             sharedReport.AccessLevel.ToString().ToLowerInvariant(),
             sharedReport.CreatedAt);
     }
+
+    // Used for a missing report, for a report outside the requesting organization and for one that
+    // was deleted before the save. All three read the same to the caller, so the message names only
+    // the id that the caller sent and never the reason.
+    private static NotFoundException ReportNotFound(ExtendSharedReportExpiryCommand request)
+    {
+        return new NotFoundException(
+            $"Shared report '{request.SharedReportPublicId}' was not found.",
+            "SHARED_REPORT_NOT_FOUND");
+    }
 }
